Each goal resets a puck that stays inside it after a fixed half second, at the spot where the puck entered. Designers can't tune that grace period per goal or choose where the puck comes back. A deeper goal or a different rink layout may need a longer wait or a fixed respawn spot. Both should be settable per goal, and the current behaviour should stay the default.

Today, when a collider tagged "Puck" enters a goal's trigger on the server and `CanProcessGoal` allows it, the goal calls `puck.ScheduleReset(collision.transform.position, 0.5f)`. Both arguments are fixed in code: the delay is the literal 0.5 and the position is wherever the puck happened to be when it crossed the trigger edge. The only way to change either is to edit the script, and every goal in every scene gets the same values. Goals are also built from code: the game scene creates them with `AddComponent<Goal>()` and sets only `team`. So any new setting must have a sensible built-in default rather than rely on inspector values.

I want two public, serialized fields on the goal. `puckResetDelay` defaults to 0.5f so existing goals behave exactly as now. `puckResetPoint` is an optional Transform that, when assigned, replaces the entry position as the reset target. Plain public fields match how `team` is already exposed, appear in the inspector with tooltips, and can be set from code the same way the scene builder sets `team`. A global constant or a setting on GameManager would be simpler, but it still couldn't vary per goal, and the reset is scheduled here anyway. These fields are read only on the server inside the trigger handler, so they need no SyncVar, and nothing on the network changes.

Edge cases: a negative delay makes no sense. `[Min(0f)]` stops it in the inspector, and code can still assign anything, so I also clamp with `Mathf.Max(0f, puckResetDelay)` when calling `ScheduleReset`. A delay of zero is allowed. What `ScheduleReset` does with zero, probably an immediate or next-tick reset, still has to be checked in the puck. A destroyed reset-point object compares equal to null under Unity's overloaded comparison, so the entry-position fallback covers it. I build the position as a Vector3 from either source. If `ScheduleReset` takes a Vector2, the implicit conversion handles it the same way the current call already relies on. The comment above the call states the fixed 0.5 s and the entry position, so it has to describe the new fields and their defaults instead.

Examples: with defaults, a puck entering at (3, -1, 0) still produces `ScheduleReset((3, -1, 0), 0.5)`, the same as now. With `puckResetDelay` set to 1.5 and `puckResetPoint` at the origin, the same entry produces `ScheduleReset((0, 0, 0), 1.5)`. Today it would still be `((3, -1, 0), 0.5)`. With a delay of -2 set from code, the call receives 0.

A test should pin down three things. A goal added with `AddComponent` and no further setup passes 0.5 and the entry position. An assigned reset point overrides the position but not the delay. A negative delay is clamped to zero. The player path, the `CanProcessGoal` and `AreResetCollisionsDisabled` guards, and the static Red/Blue slots are not involved.

@@ -12,6 +12,13 @@
     public static Goal BlueGoal;
 
     public Team team;
+
+    [Tooltip("Seconds a puck must stay inside this goal before it is reset. Leaving earlier cancels the reset.")]
+    [Min(0f)]
+    public float puckResetDelay = 0.5f;
+
+    [Tooltip("Optional point the puck is reset to. When empty, the puck is reset where it entered the goal.")]
+    public Transform puckResetPoint;
 
     void Awake()
     {
@@ -48,8 +55,12 @@
             Debug.Log("Puck goal", gameObject);
             Puck puck = collision.gameObject.GetComponent<Puck>();
             Debug.Log(puck.name);
-            // Resets at the entry position after 0.5 s unless the puck leaves first.
-            puck.ScheduleReset(collision.transform.position, 0.5f);
+            // Resets after puckResetDelay seconds (0.5 s by default) unless the puck leaves first,
+            // at puckResetPoint when one is assigned, otherwise at the entry position.
+            Vector3 resetPosition = puckResetPoint != null
+                ? puckResetPoint.position
+                : collision.transform.position;
+            puck.ScheduleReset(resetPosition, Mathf.Max(0f, puckResetDelay));
         }
     }
 
